The autosupport modify request has five list options: mail hosts, noteto, partner addresses, support addresses and to. Today each can only be assigned as one finished array, so callers who gather recipients from several places must merge arrays themselves. Text holding several addresses joined by commas goes out as a single bad entry.

Let callers add entries to each list step by step, from single values or from text joined by commas or semicolons. Skip blanks and repeats, keep the order, and never turn an unset list into an empty one. Plain assignment must behave as it does now.

The five list options on this request are plain arrays. MailHosts, Noteto, PartnerAddress, SupportAddress and To each have a getter that returns the backing field and a setter that stores whatever it is given. That is fine for a caller who already holds the finished list, but it gives no help to one who has to build it, and for notification recipients building is the common situation: a site default, a team address, and something typed by an operator.

A caller who wants one more recipient has to read To, cope with it being null, allocate a longer array, copy, and assign it back. Doing that for five options in every calling place is tedious, and each copy of the merge is free to treat blanks and repeats differently. The request class knows which options are lists and what their entries are, so the merging belongs here.

The second half of the problem is joined text. If To is assigned an array with the one string "a@x, b@x", the setter stores it untouched and the XmlArrayItem mapping writes one mail-address element holding the whole string. Nothing in these setters notices. A null entry in the array is likewise kept in the field and reaches the serializer as it stands.

The distinction I have to be most careful with is the one in the comment above MailHosts: an empty array gives an empty mail-hosts element, and null omits it. On a modify request those are very different messages. An omitted element leaves the option alone, while an empty one probably tells the filer to clear the list. An add operation that receives only blanks must therefore not turn null into an empty array, or a harmless call could wipe the recipients of a node.

I considered putting the cleaning into the setters, since every assignment passes through them. I reject that because it changes what existing callers get: a caller who assigns an array and reads the property back receives that same array today, and would receive a filtered copy instead. It would also do nothing for step-by-step building. Separate methods leave assignment exactly as it is and make the tidier behaviour something a caller asks for.

Another option is to change the properties to List<string>, which XmlSerializer can map as well. That would give callers Add for free, but every caller that assigns or reads a string[] would stop compiling, and a plain list neither splits joined text nor drops repeats. Keeping the arrays and adding AddMailHosts, AddNoteto, AddPartnerAddress, AddSupportAddress and AddTo next to their properties is compatible and easy to find.

All five share one private helper, AppendEntries, which takes the current array, the additions and a comparer. It copies the current entries first, in order and unaltered, then splits each addition on commas and semicolons, trims the pieces, and appends those that are neither empty nor already present. If nothing was appended it returns the very array it was given, which is how null stays null and an assigned empty array stays empty.

When something is appended the result is a new array. That matters because the setter keeps a reference to the caller's array, and the same array may well be assigned to requests for several nodes. Building a fresh one means that adding a recipient for one node cannot reach the others. An array has a fixed length anyway, so nothing is lost by it.

Repeats need a rule for equality, and hosts and addresses deserve different ones. Host names are not case-sensitive, so MailHosts uses StringComparer.OrdinalIgnoreCase. In a mail address only the domain is case-insensitive by standard; the part before the @ may be significant to the receiving system. I compare that part exactly and the domain without case, in a small private comparer that splits at the last @. Text with no @ is compared exactly. When two spellings match, the one already in the list wins.

With To unset, calling AddTo("a@x, b@x; a@X", " ") gives the two entries "a@x" and "b@x": the third piece differs from the first only in the case of its domain, and the last argument is blank. Assigning the same two strings through the property still stores both as they are, so two mail-address elements go out, one of them holding three addresses and the other only a space. Calling AddTo("A@x") afterwards adds a third entry, because the part before the @ differs.

For hosts, take MailHosts assigned as {"h1", "h2"}. AddMailHosts("H1") finds a match and leaves the same array in place, while AddMailHosts("H1;h3") stores a new array with h1, h2 and h3. On an unset MailHosts, AddMailHosts("", null) leaves it null, so mail-hosts is still omitted from the request.

Some limits are deliberate. Entries already assigned are not split, trimmed or removed, even if they are blank or contain commas, because the caller put them there; they are trimmed only for the comparison with new entries. Splitting on commas also means a display name containing a comma would be cut apart, but the element is a mail-address and plain assignment remains available for anything unusual. I do not check that an entry looks like an address, as the properties make no such check either, and I do not look for the same address across different lists, since being in both To and Noteto may be intended.

The XML mapping needs no attention. XmlSerializer works from public properties and fields, so public methods, private static fields and a private nested class do not affect the request. The arrays have no Specified flag to maintain: writing the backing field has the same effect as using the setter. The additions do need System.Collections.Generic, and the comments on the class, on MailHosts and on the backing fields should mention the new way in, because the fields no longer hold only what a caller assigned.

Tests should pin the null case first: an unset list given only blanks, nulls or no arguments stays null, and an assigned empty array stays empty. After that I want order kept across several calls, both separators, the two equality rules including the exact match before the @, and an assigned array left unmodified after an addition. One serialization test per list should confirm that added entries come out under the right item name, string for mail-hosts and mail-address for the other four, since a method writing to the wrong backing field is the likeliest slip here.

@@ -5,8 +5,14 @@
  * out of the XML when null. Each nullable bool and number pairs its setter with a public Specified
  * flag that XmlSerializer consults, so only the options a caller assigned are sent. Range markers
  * bound every numeric option.
+ *
+ * The five list options, MailHosts, Noteto, PartnerAddress, SupportAddress and To, can be assigned
+ * as whole arrays or built up with the matching Add method. The Add methods split joined text, drop
+ * blanks and repeats, and leave a list that gains no entry exactly as it was, so a null list stays
+ * out of the XML.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -140,7 +146,8 @@
 		/// <summary>
 		/// XmlArray writes a wrapper element with one child per entry. For example, {"h1", "h2"}
 		/// becomes mail-hosts holding two string elements. An empty array gives an empty mail-hosts
-		/// element, and null omits it.
+		/// element, and null omits it. An assigned array is sent as given; AddMailHosts is the way to
+		/// extend the list entry by entry.
 		/// </summary>
 		[XmlArray("mail-hosts")]
 		[XmlArrayItem("string")]
@@ -148,6 +155,19 @@
 			get { return this.MailHostsField;}
 			set { this.MailHostsField = value;}
 		}
+		
+		/// <summary>
+		/// Appends hosts to MailHosts, after those already there. Host names are compared without
+		/// regard to case, so adding "H1" to a list that holds "h1" changes nothing.
+		/// </summary>
+		/// <param name="hosts">
+		/// The hosts to append. Each string may hold one host or several joined by commas or
+		/// semicolons. Null and blank entries are skipped.
+		/// </param>
+		public void AddMailHosts(params string[] hosts) {
+			this.MailHostsField = AppendEntries(this.MailHostsField, hosts, StringComparer.OrdinalIgnoreCase);
+		}
+		
 		/// <summary>
 		/// The rate bounds are 0 to 60 for both download and upload. The value is a long and is
 		/// written only when MaxDownloadRateSpecified is true.
@@ -231,6 +251,20 @@
 			get { return this.NotetoField;}
 			set { this.NotetoField = value;}
 		}
+		
+		/// <summary>
+		/// Appends addresses to Noteto, after those already there. Addresses the list already holds
+		/// are not repeated. AddPartnerAddress, AddSupportAddress and AddTo work the same way on
+		/// their own lists.
+		/// </summary>
+		/// <param name="addresses">
+		/// The addresses to append. Each string may hold one address or several joined by commas or
+		/// semicolons. Null and blank entries are skipped.
+		/// </param>
+		public void AddNoteto(params string[] addresses) {
+			this.NotetoField = AppendEntries(this.NotetoField, addresses, AddressComparer);
+		}
+		
 		/// <summary>
 		/// The bound is 0 to 4294967295, which exceeds int.MaxValue and is why the type is long.
 		/// PeriodicTxWindow, RetryCount and RetryInterval share this bound.
@@ -262,6 +296,18 @@
 			get { return this.PartnerAddressField;}
 			set { this.PartnerAddressField = value;}
 		}
+		
+		/// <summary>
+		/// Appends addresses to PartnerAddress, after those already there and without repeats.
+		/// </summary>
+		/// <param name="addresses">
+		/// The addresses to append, single or joined by commas or semicolons. Null and blank
+		/// entries are skipped.
+		/// </param>
+		public void AddPartnerAddress(params string[] addresses) {
+			this.PartnerAddressField = AppendEntries(this.PartnerAddressField, addresses, AddressComparer);
+		}
+		
 		[XmlElement("payload-format")]
 		 public string PayloadFormat { 
 			get { return this.PayloadFormatField;}
@@ -324,12 +370,36 @@
 			get { return this.SupportAddressField;}
 			set { this.SupportAddressField = value;}
 		}
+		
+		/// <summary>
+		/// Appends addresses to SupportAddress, after those already there and without repeats.
+		/// </summary>
+		/// <param name="addresses">
+		/// The addresses to append, single or joined by commas or semicolons. Null and blank
+		/// entries are skipped.
+		/// </param>
+		public void AddSupportAddress(params string[] addresses) {
+			this.SupportAddressField = AppendEntries(this.SupportAddressField, addresses, AddressComparer);
+		}
+		
 		[XmlArray("to")]
 		[XmlArrayItem("mail-address")]
 		 public string[] To { 
 			get { return this.ToField;}
 			set { this.ToField = value;}
 		}
+		
+		/// <summary>
+		/// Appends addresses to To, after those already there and without repeats.
+		/// </summary>
+		/// <param name="addresses">
+		/// The addresses to append, single or joined by commas or semicolons. Null and blank
+		/// entries are skipped.
+		/// </param>
+		public void AddTo(params string[] addresses) {
+			this.ToField = AppendEntries(this.ToField, addresses, AddressComparer);
+		}
+		
 		[XmlElement("transport")]
 		 public string Transport { 
 			get { return this.TransportField;}
@@ -386,7 +456,8 @@
 		
 		/// <summary>
 		/// The backing fields hold the assigned values. The properties add nothing beyond the
-		/// Specified bookkeeping around them.
+		/// Specified bookkeeping around them. The five list fields are also written by the Add
+		/// methods, which store a new array and never alter one a caller assigned.
 		/// </summary>
 		private string FromField;
 		private bool? IsEnabledField;
@@ -423,7 +494,73 @@
 		private string[] ToField;
 		private string TransportField;
 		
+		private static readonly char[] EntrySeparators = new char[] { ',', ';' };
+		private static readonly IEqualityComparer<string> AddressComparer = new MailAddressComparer();
+		
 		public AutosupportConfigModify() {}
+		
+		/// <summary>
+		/// Returns the current entries, unaltered and in order, followed by the usable additions.
+		/// When there is nothing to append, the current array itself is returned. This keeps null
+		/// as null: an empty array would send an empty element where the caller set no list.
+		/// </summary>
+		private static string[] AppendEntries(string[] current, string[] additions, IEqualityComparer<string> comparer) {
+			if (additions == null) {
+				return current;
+			}
+			
+			List<string> entries = new List<string>();
+			HashSet<string> seen = new HashSet<string>(comparer);
+			if (current != null) {
+				foreach (string existing in current) {
+					entries.Add(existing);
+					if (existing != null) {
+						seen.Add(existing.Trim());
+					}
+				}
+			}
+			
+			int existingCount = entries.Count;
+			foreach (string addition in additions) {
+				if (addition == null) {
+					continue;
+				}
+				foreach (string part in addition.Split(EntrySeparators)) {
+					string entry = part.Trim();
+					if (entry.Length > 0 && seen.Add(entry)) {
+						entries.Add(entry);
+					}
+				}
+			}
+			
+			if (entries.Count == existingCount) {
+				return current;
+			}
+			return entries.ToArray();
+		}
+		
+		/// <summary>
+		/// Treats two mail addresses as the same when the part before the last @ matches exactly
+		/// and the domain after it matches without regard to case. Text with no @ is compared
+		/// exactly. AppendEntries never passes null here.
+		/// </summary>
+		private sealed class MailAddressComparer : IEqualityComparer<string> {
+			public bool Equals(string x, string y) {
+				return String.Equals(Normalize(x), Normalize(y), StringComparison.Ordinal);
+			}
+			
+			public int GetHashCode(string address) {
+				return Normalize(address).GetHashCode();
+			}
+			
+			private static string Normalize(string address) {
+				int at = address.LastIndexOf('@');
+				if (at < 0) {
+					return address;
+				}
+				return address.Substring(0, at) + address.Substring(at).ToLowerInvariant();
+			}
+		}
 	}
 	/// <summary>
 	/// The modify reply declares no members, so nothing beyond what ApiResult itself maps is read
